When a call fails because the connection was lost (and in AS_GetRecords also on a timeout), several methods reconnect and resend the call once. If the reconnect or that resend fails too, the raw .NET exception leaves the object, so COM clients get none of the usual COMException texts. A failed reconnect in the timeout paths of AS_ApplyUpdates and EjecutarSQL escapes the same way. Failures during a reconnect or a resend should reach the caller as COMException, with the text that method already uses for a first failure. A rejected login on reconnect should still report the server's message.

Today each public method puts the channel call in a try with four catch clauses. The clauses catch FaultException, CommunicationException, TimeoutException and Exception, and each one that neither resends the call nor returns a value throws a COMException. In AS_ApplyUpdates, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, the CommunicationException clause calls InicializaServer and then sends the same call again. AS_GetRecords does this in its TimeoutException clause too. The timeout clauses of AS_ApplyUpdates and EjecutarSQL also call InicializaServer, but then throw their own report.

The weakness is how C# catch clauses work. An exception thrown inside one catch clause is never seen by its siblings. The AS_ApplyUpdates comment already says so: an exception from the resend is not converted. The same holds for every other resend. It also holds for InicializaServer itself, which calls Set_Appserver and so builds a new channel through ServiceWrapper. If the new channel cannot reach the server, or the resend faults, the CommunicationException, FaultException, TimeoutException or whatever else was thrown goes straight to the COM caller. Every other path in these methods, except the cast before the try in AS_DataRequest, carefully gives the caller a COMException with a readable message. This is the one path that does not.

There is one exception that must keep passing through unchanged. InicializaServer throws a COMException carrying g_Txterror when the replayed login returns 1. That text comes from the server and is the useful one, so it must not be wrapped or replaced. A COMException does not derive from any of the WCF types. A catch for it placed before the general catch, that does a bare rethrow, keeps it as it is.

For the other exceptions, I want the same mapping the methods already use for a first failure. A fault keeps only its own message. A lost connection or a timeout is reported as the exception's type name followed by Message. Anything else is reported as the type name followed by its own message. The one thing that differs between methods is the separator. The AS_ methods put the parts together directly, while EjecutarSQL puts two spaces between them. So one private helper takes the exception and the separator and returns the COMException to throw. The FaultException check has to come first, because FaultException derives from CommunicationException and would otherwise get the timeout-style text.

I thought about other ways to do this. One is a helper that takes the whole resend as a delegate. But AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL pass ref and out parameters through to the channel, and lambdas cannot capture those. I would have to copy them into locals and back, which adds noise and risks getting the copy-back order wrong. Another is to do the conversion inside InicializaServer. That would cover the reconnect but not the resend that follows it, and it would need to know which separator its caller uses. So each retry site gets a small nested try around InicializaServer and the resend. The nested try has a catch for COMException that rethrows, and a general catch that throws the helper's result. It is repetitive, but every site reads the same way, and the out parameters stay definitely assigned: each normal exit still goes through the assignments inside the nested try, and every other path throws.

For the timeout clauses of AS_ApplyUpdates and EjecutarSQL, only the InicializaServer call goes into the nested try. The comments there explain why nothing is sent again: the server may already have applied the delta or run the statement, and that stays true. After a successful reconnect, these clauses still throw their existing timeout report. A rejected login still replaces that report with g_Txterror, as it does now.

Here is an example. AS_GetProviderNames is called on a channel that has faulted, so the first call throws a CommunicationObjectFaultedException. InicializaServer builds a new channel and the replayed login succeeds. Then the resend throws EndpointNotFoundException because the server has gone away. Today that EndpointNotFoundException leaves the method as it is. After the change the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same form AS_GetProviderNames already uses for a first timeout.

A second example is the same failure in the resend of EjecutarSQL. There the text becomes "System.ServiceModel.EndpointNotFoundException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with the two spaces that method uses elsewhere. If the resend instead gets a fault from the server, the caller sees a COMException with just the fault's message. Today that would be a raw FaultException.

Some things do not change. When the reconnect and the resend both succeed, results, out values and the Params reset in AS_GetRecords all stay the same. A rejected login during reconnect still surfaces as the COMException with the server's text. Methods that never reconnect, such as AS_Execute, Generic, BuscarFechaServidor and the rest, are left alone. So are the first-failure messages of every method.

One quirk stays as it is. ProgramLogin answers a lost connection or a timeout with 0 instead of throwing. InicializaServer only checks for 1, so in that case the resend still goes out on a channel that is not logged in. Any failure caused by that is now converted like the others. Changing what ProgramLogin returns would change what existing callers of ProgramLogin get, so it does not belong in this change.

A few comments must be corrected. The AS_ApplyUpdates summary says the resend's exception leaves unconverted, which will no longer be true. The AS_GetRecords and EjecutarSQL summaries should say how a failed retry is reported. The InicializaServer summary should say what its callers now do with its exceptions. The class header should mention that failures during a retry are still reported as COMException.

The helper sits right after InicializaServer, since the two belong together. I name it ErrorReintento to follow the Spanish naming of the file. Its parameters get the p prefix used by other methods, and the nested catch variables are e2 in the AS_ methods and Ex2 in EjecutarSQL, matching each method's style.

A test should fake a server that drops the first call and then fails the resend. It should check that the caller gets a COMException whose message starts with the failing exception's type name and ends with Message. For EjecutarSQL it should also check the two-space separator. Another case should reject the replayed login and check that the COMException carries the server's error text. One more should return a fault on the resend and check that only the fault's message comes through. The existing check that EjecutarSQL throws COMException on a slow statement must still pass, since the timeout path still throws its report after the reconnect.

@@ -4,7 +4,8 @@
  * into COMException. Set_Appserver builds the channel and ProgramLogin signs in; both keep their
  * inputs in fields so InicializaServer can rebuild the channel and replay the login after a
  * failure. Several methods then retry the call once on the new channel, while the others only
- * report the failure. Dispose closes or aborts the channel.
+ * report the failure. A failure of that reconnect or retry is still reported as a COMException.
+ * Dispose closes or aborts the channel.
  */
 using System;
 using System.ServiceModel;
@@ -48,9 +49,10 @@
         private string g_Servicio;
 
         /// <summary>
-        /// A lost connection gets one resend after reconnecting. An exception thrown by that resend
-        /// is not caught by the sibling catch clauses, so it leaves the method without being
-        /// converted.
+        /// A lost connection gets one resend after reconnecting. A failure of the reconnect or of
+        /// that resend is converted like a first failure, a lost connection or timeout being
+        /// reported with Message appended; a rejected login keeps the COMException thrown by
+        /// InicializaServer.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData) {
             try {
@@ -64,15 +66,27 @@
             } catch (FaultException e) {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             } catch (CommunicationException) {
-                InicializaServer();
-                object resultados = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (resultados == null) {
-                    return System.DBNull.Value;
-                }
-                return resultados;
+                try {
+                    InicializaServer();
+                    object resultados = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (resultados == null) {
+                        return System.DBNull.Value;
+                    }
+                    return resultados;
+                } catch (System.Runtime.InteropServices.COMException) {
+                    throw;
+                } catch (Exception e2) {
+                    throw ErrorReintento(e2, "");
+                }
             } catch (TimeoutException e) {
                 // The server may already have applied the delta, so it is not sent again.
-                InicializaServer();
+                try {
+                    InicializaServer();
+                } catch (System.Runtime.InteropServices.COMException) {
+                    throw;
+                } catch (Exception e2) {
+                    throw ErrorReintento(e2, "");
+                }
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
             } catch (Exception e) {
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
@@ -81,7 +95,8 @@
 
         /// <summary>
         /// Normalizes the arguments, then fetches records; both a lost connection and a timeout
-        /// lead to a reconnect and one retry.
+        /// lead to a reconnect and one retry. A failure of that reconnect or retry is converted
+        /// like a first failure, with Message appended for a lost connection or timeout.
         /// </summary>
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData) {
             if (CommandText == null) {
@@ -108,15 +123,27 @@
             } catch (FaultException e) {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             } catch (CommunicationException) {
-                InicializaServer();
-                object resultados = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pStr, ref OwnerData);
-                Params = "";
-                return resultados;
+                try {
+                    InicializaServer();
+                    object resultados = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pStr, ref OwnerData);
+                    Params = "";
+                    return resultados;
+                } catch (System.Runtime.InteropServices.COMException) {
+                    throw;
+                } catch (Exception e2) {
+                    throw ErrorReintento(e2, "");
+                }
             } catch (TimeoutException) {
-                InicializaServer();
-                object resultados = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pStr, ref OwnerData);
-                Params = "";
-                return resultados;
+                try {
+                    InicializaServer();
+                    object resultados = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pStr, ref OwnerData);
+                    Params = "";
+                    return resultados;
+                } catch (System.Runtime.InteropServices.COMException) {
+                    throw;
+                } catch (Exception e2) {
+                    throw ErrorReintento(e2, "");
+                }
             } catch (Exception e) {
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
             }
@@ -139,8 +166,14 @@
             } catch (FaultException e) {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             } catch (CommunicationException) {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, pStr);
+                try {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, pStr);
+                } catch (System.Runtime.InteropServices.COMException) {
+                    throw;
+                } catch (Exception e2) {
+                    throw ErrorReintento(e2, "");
+                }
             } catch (TimeoutException e) {
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
             } catch (Exception e) {
@@ -158,8 +191,14 @@
             } catch (FaultException e) {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             } catch (CommunicationException) {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                } catch (System.Runtime.InteropServices.COMException) {
+                    throw;
+                } catch (Exception e2) {
+                    throw ErrorReintento(e2, "");
+                }
             } catch (TimeoutException e) {
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
             } catch (Exception e) {
@@ -177,8 +216,14 @@
             } catch (FaultException e) {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             } catch (CommunicationException) {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                } catch (System.Runtime.InteropServices.COMException) {
+                    throw;
+                } catch (Exception e2) {
+                    throw ErrorReintento(e2, "");
+                }
             } catch (TimeoutException e) {
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
             } catch (Exception e) {
@@ -196,8 +241,14 @@
             } catch (FaultException e) {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             } catch (CommunicationException) {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                } catch (System.Runtime.InteropServices.COMException) {
+                    throw;
+                } catch (Exception e2) {
+                    throw ErrorReintento(e2, "");
+                }
             } catch (TimeoutException e) {
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
             } catch (Exception e) {
@@ -369,7 +420,8 @@
         }  
         /// <summary>
         /// A lost connection leads to a reconnect and one resend, casting pDataIN again; a timeout
-        /// reconnects and reports the failure without resending.
+        /// reconnects and reports the failure without resending. A failure of the reconnect or of
+        /// the resend is converted like a first failure, with two spaces after the type name.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError) {
             object[] data_in;
@@ -382,15 +434,27 @@
             } catch (FaultException Ex) {
                 throw new System.Runtime.InteropServices.COMException(Ex.Message);
             } catch (CommunicationException) {
-                InicializaServer();
-                object[] data_in2 = (object[])pDataIN;
-                object[] data_out;
-                int Retorno = com.EjecutarSQL(data_in2, out data_out, out pStError);
-                pDataOUT = data_out;
-                return Retorno;
+                try {
+                    InicializaServer();
+                    object[] data_in2 = (object[])pDataIN;
+                    object[] data_out;
+                    int Retorno = com.EjecutarSQL(data_in2, out data_out, out pStError);
+                    pDataOUT = data_out;
+                    return Retorno;
+                } catch (System.Runtime.InteropServices.COMException) {
+                    throw;
+                } catch (Exception Ex2) {
+                    throw ErrorReintento(Ex2, "  ");
+                }
             } catch (TimeoutException Ex) {
                 // The server may already have run the statement, so it is not sent again.
-                InicializaServer();
+                try {
+                    InicializaServer();
+                } catch (System.Runtime.InteropServices.COMException) {
+                    throw;
+                } catch (Exception Ex2) {
+                    throw ErrorReintento(Ex2, "  ");
+                }
                 throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + "  " + Message);
             } catch (Exception Ex) {
                 throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + "  " + Ex.Message);
@@ -409,11 +473,30 @@
         /// The contract requires sessions, so each new channel starts a new session and the saved
         /// login is replayed on it. Set_Appserver and ProgramLogin must both have run first. A
         /// login result of 1, or an exception here, ends the calling method before its retry.
+        /// Callers let the COMException for a rejected login through unchanged and convert any
+        /// other exception with ErrorReintento.
         /// </summary>
         private void InicializaServer() {
             Set_Appserver(g_Direccion, g_Servicio);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
+        }
+
+        /// <summary>
+        /// Converts a failure of a reconnect or of the resend that follows it the same way a first
+        /// failure is converted: a fault keeps only its own message, a lost connection or timeout
+        /// is reported as its type name plus Message, and anything else as its type name plus its
+        /// own message, with pSeparador between the two parts. FaultException is checked first
+        /// because it derives from CommunicationException.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorReintento(Exception pEx, string pSeparador) {
+            if (pEx is FaultException) {
+                return new System.Runtime.InteropServices.COMException(pEx.Message);
+            }
+            if (pEx is CommunicationException || pEx is TimeoutException) {
+                return new System.Runtime.InteropServices.COMException(pEx.GetType().FullName + pSeparador + Message);
+            }
+            return new System.Runtime.InteropServices.COMException(pEx.GetType().FullName + pSeparador + pEx.Message);
         }
 
         public void Set_Appserver(string pStDireccion, string pStServicio) {
